Several link tests judge a transfer by the driver's log, but some of those checks pass when they should not. The configuration test and the verify-afterwards test both still succeed if the NV store never reaches the driver. The second download, the initialize test, the refused downloads and the live edit whose store is declined say nothing about the store at all. Each of these tests should fail when an expected write or store is missing, out of order or sent where none belongs. The failure should name the missing or unwanted frame. Declining the offered configuration needs a case too.

The tests that care about what reached the driver read `.driver.log` and compare positions by hand, each in its own way. That is where the trouble sits: `IndexOf` returns -1 for an absent frame, and two of the comparisons treat -1 as a valid earlier position. The tests mean to say "the store came first, then this", but what they actually say is "this is somewhere in the log".

The configuration test is the clearest case. It asserts that the index of `V2 0C-00-81-00-06-01-` is greater than the index of `V2 0C-00-81-00-00-01-`. Suppose the configuration frame stands at 500 and the store never happened. The comparison is then 500 > -1 and the test passes, although the download left its data out of non-volatile memory. What I want is a failure that says the store frame is missing.

The verify-afterwards test has the same hole, and its `Math.Max(0, ...)` keeps it quiet. With no store in the log, the search for `readBack` starts at 0. A read found at 900 is compared with -1, and the assertion holds. The `Math.Max` only keeps `IndexOf` from throwing on a negative start, so it turns a missing store into a pass. That test also never looks for the write of the value 4321 it has just set.

Other places check less than their scenario promises. The second download in one document looks only for the write with `D2-04`, which is 1234 in little-endian order, and never for a store after it. The initialize test expects 12345 back, yet 12345 is also what the driver would hold if the first download had written nothing, and the text of that download's message is not examined. The refused downloads look only for the parameter write and not for a store.

I want one ordered check that all of these share. `AssertGot` takes a starting place and a list of frames, requires each frame to begin after the one before it, and returns the place of the last one. Returning the place is what makes the second download checkable: the first download's store gives the mark, and the second write and store must both lie beyond it. Without the mark, the first download's store could stand in for the second's.

The comparison inside is `found > at`, with the search starting at `at + 1`. An absent frame gives -1 and fails against any `at`, including 0. Starting one character further on also lets the same frame be asked for twice in a row. A frame at position 0 is refused, which matches the `at > 0` and `read > 0` conditions that stand there today, so nothing becomes looser. An empty log would make `at + 1` an invalid start, so that case yields -1 and an ordinary failure, not an exception.

Replacing a comparison of first occurrences with "somewhere after" would lose something, though. The configuration test and the test that stores a live edit both fail today if the later frame also turns up too early, because they take its first index. So I need a counterpart, `AssertNotGot`, with an optional limit: the first occurrence must be absent or at or beyond that limit. The configuration test then says no configuration before the store, and one after it. The live store test says no write before the reload from NV, and no store before the write.

An absence check has its own trap, since an empty log satisfies it trivially. `AssertNotGot` therefore requires the log to hold something first. Every test that uses it has already talked to the driver by then, so this should cost nothing in a healthy run. I search with ordinal comparison in both helpers, because these are hexadecimal dumps and culture rules have no business in them.

The store has one form in V1 frames, `V1 20-01-21-`, and another in V2 frames, `V2 0C-00-81-00-00-01-`. I give both a name and let `AssertNothingStored` refuse either. That way the live edit test, which runs for both kinds of driver, needs no extra argument for the case where the user answers No to storing. The existing data rows that spell out their frames can stay as they are where nothing is added to them.

For the initialize test I need the frame of the initialize command. The data rows already give the driver's keys, `1:23` and `@105`. The known pairs show the pattern: register 0x106 appears as `06-01`, 0x100 as `00-01`, and the V1 store is `20-01-21-`. So the frames should be `V1 20-01-23-` and `V2 0C-00-81-00-05-01-`. This is an inference from the neighbouring frames, and a run against the emulated driver has to confirm it. With it, the test can demand write, store and initialize in that order, and also that 4321 is no longer in the grid after the upload.

The positions test checks that both frames are in the log but not their order, and I have no ground to demand one. I check each of them separately, each followed by the V1 store. That keeps the freedom it has today while tying both to the store that a download makes.

The declined configuration deserves a case of its own, because the present one only answers Yes. The usual answers of a transfer press OK or, failing that, No, so the ordinary handler declines the offer without any special dialog code. I assert that the offer came first, that the data was stored, and that the frame for register 0x106 never appears. I leave the number of messages open there, since I have not established what the program says after a No.

The negative checks depend on the log beginning afresh with each driver. The present permit test already leans on that, because it refuses the same 4321 write that other tests produce in the same directory, so it probably holds. The marks rely only on the log growing at its end while one driver runs, which is also likely but worth a look if a mark ever misbehaves.

The message checks stay complete. In the permit and firmware tests I separate them from the log checks, so a failure tells me whether a dialog or a frame was wrong, and the message failures still print the whole log. To confirm the helpers themselves, the useful experiment is to ask for a frame that cannot be there. With a non-empty log, `AssertGot(0, ...)` must fail with "Not in the driver's log after 0" and the frame, which is exactly the situation the configuration and verify-afterwards tests let through today.

@@ -46,6 +46,48 @@
 		{
 			string all = args.Length > 0 && args[0] == "--stop" ? "--stop \"" + dir + "\"" : "\"" + dir + "\" " + string.Join(" ", args);
 			return TheProgram.Driver(all);
+		}
+
+		// The NV store as the driver logs it (V1: command 1:21, V2: register NvWrite 0x100).
+		const string V1Store = "V1 20-01-21-";
+		const string V2Store = "V2 0C-00-81-00-00-01-";
+
+		// What the driver has logged so far.
+		string DriverLog()
+		{
+			return File.ReadAllText(Path.Combine(dir, ".driver.log"));
+		}
+
+		// The driver got the frames in this order, all of them after the place given in its log (0: its start).
+		// Returns the place of the last one, for a check that goes on from there.
+		int AssertGot(int after, params string[] frames)
+		{
+			string log = DriverLog();
+			int at = after;
+			foreach (string frame in frames) {
+				int found = at < log.Length ? log.IndexOf(frame, at + 1, StringComparison.Ordinal) : -1;
+				// (a frame that is missing is at -1, which is after nothing)
+				Assert.True(found > at, "Not in the driver's log after " + at + ": " + frame + "\n" + log);
+				at = found;
+			}
+			return at;
+		}
+
+		// The driver did not get the frame, or not before the place given in its log (an empty log shows
+		// nothing either way, so it fails).
+		void AssertNotGot(string frame, int before = int.MaxValue)
+		{
+			string log = DriverLog();
+			Assert.NotEmpty(log);
+			int found = log.IndexOf(frame, StringComparison.Ordinal);
+			Assert.True(found < 0 || found >= before, "In the driver's log at " + found + ": " + frame + "\n" + log);
+		}
+
+		// The driver was not told to store anything in NV.
+		void AssertNothingStored()
+		{
+			AssertNotGot(V1Store);
+			AssertNotGot(V2Store);
 		}
 
 		// Answers the dialogs of a transfer: OK in the range dialog and in message boxes, No where there is
@@ -162,14 +204,13 @@
 				var messages = new List<string>();
 				Assert.True(TheProgram.Answering(Transfer(messages), () => doc.GetFunction("DownloadFunction").DoFunction()));
 				Assert.True(messages.Count == 1 && messages[0].Contains("The data was written to the driver"), string.Join(" | ", messages));
-				string log = File.ReadAllText(Path.Combine(dir, ".driver.log"));
-				int at = log.IndexOf(write);
-				Assert.True(at > 0, log);
-				Assert.True(log.IndexOf(nvSave, at) > at, log);
-				// A second download in the same document (the progress dialog's second run) finishes too.
+				int stored = AssertGot(0, write, nvSave);
+				// A second download in the same document (the progress dialog's second run) finishes too, with a
+				// write and an NV store of its own after those of the first.
 				Assert.True(TheProgram.OnUi(() => ((IEditDataManager)doc.GetProperty("ParamData")).SetValue(771, 1234)));
 				Assert.True(TheProgram.Answering(Transfer(messages), () => doc.GetFunction("DownloadFunction").DoFunction()));
-				Assert.Contains(write.Replace("E1-10", "D2-04"), File.ReadAllText(Path.Combine(dir, ".driver.log")));
+				Assert.True(messages.Count == 2 && messages[1].Contains("The data was written to the driver"), string.Join(" | ", messages));
+				AssertGot(stored, write.Replace("E1-10", "D2-04"), nvSave);
 			}
 			finally {
 				Close(doc);
@@ -195,8 +236,9 @@
 				var messages = new List<string>();
 				Assert.True(TheProgram.Answering(Transfer(messages), () => doc.GetFunction("DownloadFunction").DoFunction()));
 				Assert.True(messages.Count == 1 && messages[0].Contains("The data was written to the driver"), string.Join(" | ", messages));
-				string log = File.ReadAllText(Path.Combine(dir, ".driver.log"));
-				Assert.True(log.Contains("V1 20-83-12-C4-09-00-00") && log.Contains("V1 20-83-13-20-03-00-00"), log);
+				// (the two in either order, the NV store after both)
+				AssertGot(0, "V1 20-83-12-C4-09-00-00", V1Store);
+				AssertGot(0, "V1 20-83-13-20-03-00-00", V1Store);
 			}
 			finally {
 				Close(doc);
@@ -242,9 +284,9 @@
 		// Communication > Initialize driver puts the driver's defaults back: a value downloaded before
 		// is gone from the driver's memory, and an upload reads the default again.
 		[Theory]
-		[InlineData("AR", "AR-D", "1:23")]
-		[InlineData("AZ", "AZ-D", "@105")]
-		public void InitializePutsTheDriversDefaultsBack(string series, string system, string initKey)
+		[InlineData("AR", "AR-D", "1:23", "V1 20-83-03-E1-10-00-00", V1Store, "V1 20-01-23-")]
+		[InlineData("AZ", "AZ-D", "@105", "-03-03-E1-10-00-00-", V2Store, "V2 0C-00-81-00-05-01-")]
+		public void InitializePutsTheDriversDefaultsBack(string series, string system, string initKey, string write, string nvSave, string initialize)
 		{
 			Run("--stop");
 			Start("--init", initKey);
@@ -253,10 +295,16 @@
 				Assert.True(TheProgram.OnUi(() => ((IEditDataManager)doc.GetProperty("ParamData")).SetValue(771, 4321)));
 				var messages = new List<string>();
 				Assert.True(TheProgram.Answering(Transfer(messages), () => doc.GetFunction("DownloadFunction").DoFunction()));
+				// The value was in the driver, so that the default read below can only come from initializing.
+				int stored = AssertGot(0, write, nvSave);
 				Assert.True(TheProgram.Answering(Transfer(messages), () => doc.GetFunction("InitializeFunction").DoFunction()));
+				AssertNotGot(initialize, stored);
+				AssertGot(stored, initialize);
 				Assert.True(TheProgram.Answering(Transfer(messages), () => doc.GetFunction("UploadFunction").DoFunction()));
+				Assert.DoesNotContain("4321", GridTexts(doc));
 				// (the upload asks to save the edited document first: No)
-				Assert.True(messages.Count == 4 && messages[1].Contains("The driver's parameters were initialized")
+				Assert.True(messages.Count == 4 && messages[0].Contains("The data was written to the driver")
+					&& messages[1].Contains("The driver's parameters were initialized")
 					&& messages[3].Contains("The data was read from the driver"), string.Join(" | ", messages));
 				Assert.Contains("12345", GridTexts(doc));
 			}
@@ -286,8 +334,31 @@
 				}, () => doc.GetFunction("DownloadFunction").DoFunction()));
 				Assert.True(messages.Count == 3 && messages[0].Contains("Configure it now?")
 					&& messages[2].Contains("The driver took its new settings"), string.Join(" | ", messages));
-				string log = File.ReadAllText(Path.Combine(dir, ".driver.log"));
-				Assert.True(log.IndexOf("V2 0C-00-81-00-06-01-") > log.IndexOf("V2 0C-00-81-00-00-01-"), log);
+				// The data is stored first, and only then the driver is configured.
+				int stored = AssertGot(0, V2Store);
+				AssertNotGot("V2 0C-00-81-00-06-01-", stored);
+				AssertGot(stored, "V2 0C-00-81-00-06-01-");
+			}
+			finally {
+				Close(doc);
+			}
+		}
+
+		// No to that offer leaves the driver as the download left it: the data is stored in NV, and the
+		// driver is not made to take its settings (register 0x106 is not written).
+		[Fact]
+		public void NoToTheOfferedConfigurationOnlyStoresTheData()
+		{
+			Run("--stop");
+			Start("--set", "@102=2");
+			IDocument doc = DocumentTests.NewDocument("AZ", "AZ-D");
+			try {
+				var messages = new List<string>();
+				// (the offer has no OK, so that it is answered No)
+				TheProgram.Answering(Transfer(messages), () => doc.GetFunction("DownloadFunction").DoFunction());
+				Assert.True(messages.Count > 0 && messages[0].Contains("Configure it now?"), string.Join(" | ", messages));
+				AssertGot(0, V2Store);
+				AssertNotGot("V2 0C-00-81-00-06-01-");
 			}
 			finally {
 				Close(doc);
@@ -434,9 +505,10 @@
 				Control live = TheProgram.OnUi(() => (Control)doc.GetProperty("LiveGrid").GetType().GetField("view", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(doc.GetProperty("LiveGrid")));
 				Assert.Empty(new EditTests.Grid(doc, TheProgram.OnUi(() => TheProgram.AllControls(live).OfType<AxMSFlexGridLib.AxMSFlexGrid>().First())).Type(2, "4321"));
 				Assert.Contains("4321", GridTexts(doc, "LiveGrid"));
-				Assert.Contains(write, File.ReadAllText(Path.Combine(dir, ".driver.log")));
-				// (going offline asks to store the values in NV: No)
+				AssertGot(0, write);
+				// (going offline asks to store the values in NV: No, and the driver is not told to)
 				TheProgram.Answering(box => TheProgram.Click(box, "No"), () => { TheProgram.ClickOn(check); return true; });
+				AssertNothingStored();
 				Assert.False(Online(doc).IsOnline);
 			}
 			finally {
@@ -470,9 +542,12 @@
 					() => { TheProgram.ClickOn(check); return true; });
 				Assert.False(Online(doc).IsOnline);
 				Assert.True(messages.Count == 1 && messages[0].Contains("non-volatile memory?"), string.Join(" | ", messages));
-				string log = File.ReadAllText(Path.Combine(dir, ".driver.log"));
-				int read = log.IndexOf(nvRead), written = log.IndexOf(write);
-				Assert.True(read > 0 && written > read && log.IndexOf(nvWrite, written) > written, log);
+				// The reload, the edit and the store, none of them before its turn.
+				int read = AssertGot(0, nvRead);
+				AssertNotGot(write, read);
+				int written = AssertGot(read, write);
+				AssertNotGot(nvWrite, written);
+				AssertGot(written, nvWrite);
 				Assert.Equal(4321, TheProgram.OnUi(() => ((IEditDataManager)doc.GetProperty("ParamData")).GetValue(771)));
 			}
 			finally {
@@ -483,9 +558,9 @@
 		// With "Verify afterwards" ticked in the range dialog: the download reads the range back after the
 		// NV store and, with no difference, ends with the one success message.
 		[Theory]
-		[InlineData("AR", "AR-D", "V1 20-01-21-", "V1 20-03-03-")]
-		[InlineData("AZ", "AZ-D", "V2 0C-00-81-00-00-01-", "V2 18-00-82-00-01-03-")]
-		public void DownloadWithVerifyReadsTheRangeBack(string series, string system, string nvSave, string readBack)
+		[InlineData("AR", "AR-D", "V1 20-83-03-E1-10-00-00", V1Store, "V1 20-03-03-")]
+		[InlineData("AZ", "AZ-D", "-03-03-E1-10-00-00-", V2Store, "V2 18-00-82-00-01-03-")]
+		public void DownloadWithVerifyReadsTheRangeBack(string series, string system, string write, string nvSave, string readBack)
 		{
 			IDocument doc = DocumentTests.NewDocument(series, system);
 			try {
@@ -499,8 +574,7 @@
 				}, () => doc.GetFunction("DownloadFunction").DoFunction());
 				Assert.True(done, string.Join(" | ", messages));
 				Assert.True(messages.Count == 1 && messages[0].Contains("The data was written to the driver"), string.Join(" | ", messages));
-				string log = File.ReadAllText(Path.Combine(dir, ".driver.log"));
-				Assert.True(log.IndexOf(readBack, Math.Max(0, log.IndexOf(nvSave))) > log.IndexOf(nvSave), log);
+				AssertGot(0, write, nvSave, readBack);
 			}
 			finally {
 				Close(doc);
@@ -562,13 +636,17 @@
 					else
 						transfer(form);
 				}, () => doc.GetFunction("DownloadFunction").DoFunction());
-				string all = string.Join(" | ", messages), log = File.ReadAllText(Path.Combine(dir, ".driver.log"));
-				if (permitted)
-					Assert.True(messages.Count == 2 && messages[0].Contains("Download anyway?") && messages[1].Contains("The data was written to the driver")
-						&& log.Contains("-03-03-E1-10-00-00-"), all + "\n" + log);
-				else
-					Assert.True(messages.Count == 1 && messages[0].Contains("The data could not be written to the driver")
-						&& !log.Contains("-03-03-E1-10-00-00-"), all + "\n" + log);
+				string all = string.Join(" | ", messages) + "\n" + DriverLog();
+				if (permitted) {
+					Assert.True(messages.Count == 2 && messages[0].Contains("Download anyway?")
+						&& messages[1].Contains("The data was written to the driver"), all);
+					AssertGot(0, "-03-03-E1-10-00-00-", V2Store);
+				}
+				else {
+					Assert.True(messages.Count == 1 && messages[0].Contains("The data could not be written to the driver"), all);
+					AssertNotGot("-03-03-E1-10-00-00-");
+					AssertNothingStored();
+				}
 			}
 			finally {
 				Close(doc);
@@ -587,9 +665,11 @@
 				Assert.True(TheProgram.OnUi(() => ((IEditDataManager)doc.GetProperty("ParamData")).SetValue(771, 0)));
 				var messages = new List<string>();
 				TheProgram.Answering(Transfer(messages), () => doc.GetFunction("DownloadFunction").DoFunction());
-				string log = File.ReadAllText(Path.Combine(dir, ".driver.log"));
 				Assert.True(messages.Count == 2 && messages[0].Contains("does not take an operating speed of 0")
-					&& messages[1].Contains("cancelled") && !log.Contains("V2 3C-00-83"), string.Join(" | ", messages) + "\n" + log);
+					&& messages[1].Contains("cancelled"), string.Join(" | ", messages) + "\n" + DriverLog());
+				// Neither a multi-write nor an NV store.
+				AssertNotGot("V2 3C-00-83");
+				AssertNothingStored();
 			}
 			finally {
 				Close(doc);
